The unzip thread only updates its percentage and only notices a cancel between archive entries. When an archive is mostly one big file, the progress stands still for nearly the whole unzip and then jumps, and stopping the operation waits until that file is fully written. Make the percentage advance while a single file is being extracted, and make a cancel take effect partway through a file. An unzip stopped that way should not count as done and should not leave the half-written file behind. Extracted files should keep the archive's modification times, as they do now.

The loop over the archive entries treats each entry as one indivisible step. It checks Cancel at the top, builds the target path, hands the entry to ExtractToFile, adds entry.Length to done, and only then works out the percentage and calls PercentUpdated. The arithmetic is already in bytes, so it is fine enough; the trouble is that it runs only once per entry. ExtractToFile copies everything in one call and offers no point at which to report or to stop.

Take an archive with a single entry of 500,000,000 bytes. Today the percentage stays at 0 for the whole copy and then goes to 100 in one callback. If Cancel is set when 200,000,000 bytes are written, the remaining 300,000,000 are still written, the loop runs out of entries, and Result becomes 1 although the unzip was told to stop. Free promises to stop the thread and then waits for it, so whoever calls it is held for all that time. FileOperationUnzip calls both Wait and Free, and if it does so from a user interface thread, which I still have to check, the window probably freezes too.

The copy therefore has to happen in this struct, block by block, so that both the progress and the cancel check sit inside it. I considered keeping ExtractToFile and having a second thread watch the size of the growing target file. That would give a rough percentage but still no way to interrupt the copy, and it adds a thread whose lifetime has to be managed. Opening the entry's stream and looping over Read and Write is simpler and solves both halves at once.

ExtractToFile does two things besides copying that I want to keep: it overwrites an existing target, since it is called with true, and it stamps the file with the entry's last write time. Opening the output with FileMode.Create covers the first. For the second I set the time from entry.LastWriteTime.DateTime once the output is closed, because closing it after the stamp could disturb the value. An empty entry still produces an empty file, as the output is created before the first read.

With the new loop, the 500,000,000 byte entry is read in blocks of at most 81920 bytes. If every read fills the buffer, 61 blocks make 4,997,120 bytes, which is still 0 percent, and the 62nd brings it to 5,079,040, which gives 1 and the first callback. A small archive behaves as before: two entries of 300 and 700 bytes report 30 and then 100 today, and do the same afterwards, because the calculation at the end of each entry finds the percentage already set and stays silent. Callbacks still happen only when the number changes, so a large file costs at most 100 of them, not one per block.

The length recorded for an entry need not match what its stream delivers. Suppose an entry declares 1000 bytes out of a total of 2000 but yields 1500: counting raw bytes would show 75 and then drop back to 50 when the entry ends. I cap the bytes counted within an entry at entry.Length, so the percentage never runs ahead of the value the entry finishes on. Since both the block loop and the end of the entry need the same calculation, including the case where total is 0 and the answer is 100, it belongs in one small helper.

On cancel, I check after a block is read and before it is written. If the last block is already on disk, the next read returns 0 and the file counts as finished, so a complete file is never thrown away. Otherwise the output is closed and deleted, and Run returns before Result is set to 1; the finally block still calls ZipCompleted. If the target existed before, it is gone after such a stop. Its old contents were already lost when the extraction began, and a truncated file under the right name is worse than none. Entries finished earlier stay, as they do today when a cancel falls between entries.

One consequence deserves attention: PercentUpdated now runs while the target file is still open, and 100 can be reported just before the last file is closed. ZipCompleted remains the signal that everything is finished. A handler that opens extracted files on seeing 100 would be relying on the wrong event, though I should confirm that FileOperationUnzip only passes the number on.

A test should unzip an archive with one entry of several megabytes and expect percentages strictly between 0 and 100, never falling, with matching content and modification time at the end. A second should set Cancel from the first percentage callback of such an archive and expect Result 0 and no target file. An archive holding only an empty file should still report 100 and end with Result 1.

@@ -13,6 +13,11 @@
     /// </summary>
     internal unsafe struct CUnzipThread
     {
+        /// <summary>
+        /// Bytes copied between two looks at Cancel.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
         internal int Percent;
         internal int Result;
         internal int Cancel;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Stops the thread, waits for it and frees it.
+        /// Stops the thread, waits for it and frees it. The thread stops at its next block, even in the middle of
+        /// a file, and deletes the file it has not finished.
         /// </summary>
         internal static void Free(CUnzipThread* unzipThread)
         {
@@ -55,21 +61,17 @@
                 {
                     long total = zip.Entries.Sum(entry => entry.Length);
                     long done = 0;
+                    byte[] buffer = new byte[CopyBlockSize];
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
                         if (unzipThread->Cancel != 0)
                             return;
                         string target = Path.Combine(outDirectory, entry.FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        if (entry.Name.Length > 0)
-                            entry.ExtractToFile(target, true);
+                        if (entry.Name.Length > 0 && !ExtractEntry(unzipThread, entry, target, buffer, done, total, owner))
+                            return;
                         done += entry.Length;
-                        int percent = total == 0 ? 100 : (int)(done * 100 / total);
-                        if (percent != unzipThread->Percent)
-                        {
-                            unzipThread->Percent = percent;
-                            owner.PercentUpdated();
-                        }
+                        UpdatePercent(unzipThread, done, total, owner);
                     }
                 }
                 unzipThread->Result = 1;
@@ -83,5 +85,48 @@
                 owner.ZipCompleted();
             }
         }
+
+        /// <summary>
+        /// Writes an entry to target block by block, updating the percent as it goes. Returns false, with the
+        /// unfinished file deleted, if the thread is cancelled on the way.
+        /// </summary>
+        private static bool ExtractEntry(CUnzipThread* unzipThread, ZipArchiveEntry entry, string target, byte[] buffer, long done, long total, FileOperationUnzip owner)
+        {
+            bool cancelled = false;
+            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (Stream input = entry.Open())
+            {
+                long written = 0;
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (unzipThread->Cancel != 0)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    output.Write(buffer, 0, count);
+                    written += count;
+                    // An entry may hold more than it declares: never count past its declared length.
+                    UpdatePercent(unzipThread, done + Math.Min(written, entry.Length), total, owner);
+                }
+            }
+            if (cancelled)
+            {
+                File.Delete(target);
+                return false;
+            }
+            File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
+            return true;
+        }
+
+        private static void UpdatePercent(CUnzipThread* unzipThread, long done, long total, FileOperationUnzip owner)
+        {
+            int percent = total == 0 ? 100 : (int)(done * 100 / total);
+            if (percent == unzipThread->Percent)
+                return;
+            unzipThread->Percent = percent;
+            owner.PercentUpdated();
+        }
     }
 }
